The new user password check in the setup UI always uses a fixed minimum of 8 characters. The converter receives a converter parameter from the binding but ignores it, so a view whose accounts need longer passwords cannot show the error at the right point. Let a binding state its own minimum length through the converter parameter, given either as a number or as the text a XAML attribute produces. Bindings that give no parameter must keep the minimum of 8, and a parameter that is not a positive whole number should also mean 8 rather than break the page.

The length rule in Convert is a single comparison, str.Length < 8, and true means the error is shown. The number is written straight into the condition and repeated in the comment above it. Convert already takes a parameter argument, which its documentation calls the converter parameter to use, yet the decision about length never looks at it. A view that sets one gets no effect and no hint that it was ignored.

The parameter is the natural carrier for this setting. The class exposes a shared static Instance, and the comment beside it says the view should never need to instantiate the converter. A settable minimum length property would therefore sit on an object shared by every binding that uses Instance, and one view changing it would change the rule for all of them. Passing the minimum as another bound value is worse, because the values are picked out by type: an extra string could be mistaken for the password, depending on order. The converter parameter belongs to one binding and needs no new instance.

The type of that parameter needs care. Written as a plain attribute in XAML it arrives as a string, while code or an x:Static reference can supply a boxed int. I want to accept both, since supporting only int would make the commonest spelling silently useless. For the string I parse with the invariant culture, not the culture handed to Convert, because the text is written by a developer in markup and should not mean something different on another user's machine.

Then there is what to do with a parameter that makes no sense. Throwing from a converter during binding is a harsh way to report a typo in a setup program, and up to now any parameter at all has been harmless to the length check. So null, non-numeric text, a number too large for an int, zero, a negative value or an object of some other type all lead to the default of 8. The cost is that a typo goes unnoticed, so the parameter documentation has to spell out the fallback. Numeric types other than int, such as a boxed long, also fall back; I think that is acceptable as long as the documentation says int or string.

Some values show the difference. Take a ten-character password such as abcdefghij with the parameter "12" and every other input in order. Today 10 < 8 is false, so Convert returns false and no error appears. With the parameter honoured the comparison is 10 < 12, Convert returns true and the error shows. With no parameter, a seven-character password gives 7 < 8 and true both before and after, and eight characters give false both before and after.

The boundary keeps its shape: the comparison stays strict, so a password exactly as long as the minimum is accepted. The blank check sits ahead of the length check and stays there, so an empty box still gives false whatever minimum is asked for. A minimum below 8 is honoured too, because the view is stating its own rule; a value of 1 simply means no non-blank password is ever flagged as too short.

The number 8 moves into a named constant, so that the fallback and the ordinary case cannot drift apart. The comment above the comparison needs to change with it, since it states 8 as the only limit; it should describe the requested minimum and keep the 7 and 8 example for the default. Any existing binding that already passes a positive number as its parameter would start to see it applied. That is probably no one, given that it does nothing for the length today, but the views are worth a quick check.

Tests should pin down the default with no parameter at lengths 7 and 8, then the string "12" and the int 12 at lengths 11 and 12, expecting true and false respectively. A further group should pass "abc", "0", "-5" and an oversized number, and expect the same answers as with no parameter. One case with a blank password and a parameter of "12" should still give false.

@@ -16,10 +16,16 @@
         public static NewPasswordValidator Instance = new NewPasswordValidator();
 
         /// <summary>
+        /// The minimum password length used when the binding does not ask for another one.
+        /// </summary>
+        private const int DefaultMinimumLength = 8;
+
+        /// <summary>
         ///   Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.</summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The minimum password length, as an int or as a string holding a whole number.
+        ///   If it is missing or is not a positive whole number, a minimum of 8 characters is used.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         ///   A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" />
@@ -46,9 +52,9 @@
             if (String.IsNullOrWhiteSpace(str)) // not valid (Error)
                 return false;
 
-            // True means the error is shown: a non-blank password shorter than 8 characters, for
-            // example 7 characters gives true and 8 gives false.
-            if (str.Length < 8)
+            // True means the error is shown: a non-blank password shorter than the minimum length.
+            // With the default minimum, for example, 7 characters gives true and 8 gives false.
+            if (str.Length < GetMinimumLength(parameter))
                 return true;
 
             return false;
@@ -66,5 +72,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        ///   Reads the minimum password length from the converter parameter.</summary>
+        /// <param name="parameter">The converter parameter given by the binding.</param>
+        /// <returns>
+        ///   The requested length, or the default one if the parameter is not a positive whole number.</returns>
+        private static int GetMinimumLength(object parameter)
+        {
+            // A plain XAML attribute arrives as a string; code or x:Static can supply an int.
+            int length;
+            if (parameter is int)
+            {
+                length = (int)parameter;
+            }
+            else if (!int.TryParse(
+                parameter as string,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out length))
+            {
+                return DefaultMinimumLength;
+            }
+
+            return length > 0 ? length : DefaultMinimumLength;
+        }
     }
 }
